Loading a chart with a damaged pre-test loop gives messages like "Expected end of preloop on line 9". They don't say what the reader found there or where the loop began. In a long file with nested loops, that makes the fault hard to find.

Stepping a pre-test loop only handles an undefined variable in the condition. Any other failure while evaluating the condition escapes the step instead of being reported to the user.

Reader errors should name what was actually found and where the loop started. Evaluation errors should be reported in a dialog like the existing ones.

ReadXML1 checks two things. It makes sure it starts on a preloop start tag, and it makes sure that after the test and the body it lands on an end element. Both failures throw a System.Exception with only "Expected preloop on line N" or "Expected end of preloop on line N". The reader already knows more at that point: the node type and name it is sitting on. A truncated file is also possible, in which case the reader has run off the end. The message throws all of that away. The end check also loses the line where the loop started, and that is what a user needs when loops are nested and the error lands near the bottom of the file.

I want to keep each message's existing prefix, so anyone reading or matching it still sees the familiar start. I'll append " but found " and a short description of the current node. For the end check I'll also add the loop's starting line in parentheses. To do that, I record xin.LineNumber in a local start_line right after the opening check passes, before FlowMain.Read moves the reader on.

The description needs its own small private static helper, because both throws use it. Start and end tags show up in angle brackets and text nodes show their trimmed value. Anything else falls back to the node type's name. When the reader is at EOF or on XmlNodeType.None, it says "end of file". FlowMain.Read probably just advances past whitespace, so after a truncated file it leaves the reader at the end rather than throwing. That case is exactly the one the current "line N" message explains worst. I named the helper DescribeNode rather than a bare Describe so it is unlikely to clash with anything on FlowStatement.

I considered also checking that the end element's name is preloop. XmlTextReader enforces well-formedness, though, so once the body's end tag has been consumed, the next end element here can only be the preloop's own. That check would add nothing. The condition itself stays as it is. Only the message text grows.

Here is an example. Suppose a preloop opens on line 3 and a stray element named note sits where the closing tag belongs, on line 9. Today the reader throws "Expected end of preloop on line 9". With the change it throws "Expected end of preloop on line 9 but found <note> (preloop began on line 3)". If the file simply ends after the body, the message ends with "but found end of file (preloop began on line 3)". A valid preloop reads exactly as before, so FlowSequence's "preloop" case and the save-and-reload tests see no difference.

In Execute, only a focused test evaluates test.TestExpr.BoolVal, and the try block catches only UndefinedVarException. Expression evaluation can probably fail in other ways too, for instance a value of the wrong type or an arithmetic fault, depending on the expression classes. Such an exception currently escapes Execute and ends up in the Windows Forms event loop as an unhandled exception. I'll add a second catch of System.Exception after the existing one. It shows a MessageBox in the same style as its siblings, with the owner this, MessageBoxButtons.OK and MessageBoxIcon.Error, and includes ex.Message. It has to come after the UndefinedVarException catch so the more specific message still wins for undefined variables.

When that catch runs, nothing changes focus, so stepping stays where it was and the user can fix the condition and try again. That matches what the empty-test and undefined-variable branches already do. I'll update Execute's summary to say that evaluation failures are reported and focus is left in place. I'll also update ReadXML1's summary, which currently promises only the line number.

A test should read a preloop whose closing tag is replaced by another element and assert that the message contains both the found tag and the starting line. A second case should feed a file cut off after the body. On the execution side, a condition whose evaluation throws something other than UndefinedVarException should produce a dialog rather than an unhandled exception. Existing round-trip and run tests built from new PreLoop() should behave unchanged.

@@ -39,13 +39,17 @@
         }
         /// <summary>
         /// Reads the element children in a fixed order: a test, then the body sequence, then the
-        /// preloop end tag. Anything else raises an exception with the line number. The body is
-        /// read as a non-root sequence, so it keeps no environment of its own.
+        /// preloop end tag. Anything else raises an exception with the line number and a
+        /// description of what was found instead; a missing end tag also names the line where the
+        /// preloop began. The body is read as a non-root sequence, so it keeps no environment of
+        /// its own.
         /// </summary>
         public static PreLoop ReadXML1(XmlTextReader xin, Environment env)
         {
             if (xin.NodeType != XmlNodeType.Element || xin.Name != "preloop")
-                throw new System.Exception("Expected preloop on line " + xin.LineNumber);
+                throw new System.Exception("Expected preloop on line " + xin.LineNumber +
+                    " but found " + DescribeNode(xin));
+            int start_line = xin.LineNumber;
 
             FlowMain.Read(xin);
             Test test = Test.ReadXML1(xin, env);
@@ -54,11 +58,29 @@
             PreLoop ploop = new PreLoop(test, body);
             FlowMain.Read(xin);
             if (xin.NodeType != XmlNodeType.EndElement)
-                throw new System.Exception("Expected end of preloop on line " + xin.LineNumber);
+                throw new System.Exception("Expected end of preloop on line " + xin.LineNumber +
+                    " but found " + DescribeNode(xin) + " (preloop began on line " + start_line + ")");
             return ploop;
             
         }
         
+        /// <summary>
+        /// Names the node the reader is on, for use in error messages. Start and end tags are
+        /// shown in angle brackets, and running off the end of the file gives "end of file".
+        /// </summary>
+        private static string DescribeNode(XmlTextReader xin)
+        {
+            if (xin.EOF || xin.NodeType == XmlNodeType.None)
+                return "end of file";
+            switch (xin.NodeType)
+            {
+                case XmlNodeType.Element: return "<" + xin.Name + ">";
+                case XmlNodeType.EndElement: return "</" + xin.Name + ">";
+                case XmlNodeType.Text: return "text \"" + xin.Value.Trim() + "\"";
+                default: return xin.NodeType.ToString();
+            }
+        }
+
         /// <summary>
         /// A null test or body is replaced by a new blank one.
         /// </summary>
@@ -208,7 +230,9 @@
         /// <summary>
         /// Steps execution from whatever part of the loop has focus. The entrance and loop-back
         /// arrows lead to the test. The yes arrow leads into the body. The no and exit arrows hand
-        /// control to the next statement in the parent sequence. Only a focused test is evaluated.
+        /// control to the next statement in the parent sequence. Only a focused test is evaluated;
+        /// if its condition is missing or cannot be evaluated, the problem is reported in a message
+        /// box and focus stays where it is.
         /// </summary>
         public override void Execute(Control focus)
         {
@@ -253,6 +277,11 @@
                     MessageBox.Show(this, "Unable to execute because " + ex.Variable + " is undefined",
                         "Undefined Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "Unable to execute because the condition could not be evaluated: " + ex.Message,
+                        "Condition Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
